Many of the events in EventManager fire over and over: the clock tick, the gold, star, energy, bean and diamond counters, the slot and select rates, the volume sliders and the build animation loop. Every field is an ordinary writable static, so each raise has to reread the field. Any stray assignment would also quietly swap in a fresh instance that no handler listens to. The frequently raised events should have their instance fixed once the class is initialised, while publishers and subscribers keep working exactly as they do. The class comment should say which fields are still writable.

EventManager is a plain class holding the program's events as public static fields, each initialised inline with a new FEvent. None is readonly. The class comment says so: the fields are public and writable, and assigning a new FEvent to one leaves every handler registered on the old instance unreachable through that field. So the warning is documented, but nothing enforces it.

Several of these events sit on paths that fire constantly. OnTimeChange carries a TimeSpan and is probably raised on every clock tick. OnGoldsChanged, OnStarChanged, OnEnengyChanged, OnGoldenBeanChange and the diamond trio look like they fire on every counter change. OnSlotRateChange and OnSelectRateChange probably fire while the slot machine runs. OnBgVolumeChanged and OnEffectVolumeChanged are driven by sliders, which emit a value per drag step. The region headed 动画执行事件循环 holds the build animation loop events, including OnBuildMoneyAddDoTween, which GlobalData raises with m_all_buildings_get_money. UISlotPanel raises OnAssetLackTip. GlobalData also raises OnActiveBuildingsChange and OnDiamondNumberChange.

Because these fields are mutable, every EventManager.X.BroadCastEvent(...) site must load the reference from static storage again. A compiler or JIT cannot assume the value is the same as at the last raise, since any code in the program may assign the field. If the fields are static readonly, the instance can only be set by the initializer. On runtimes that specialise code for readonly statics of an already initialised type, the JIT can embed that reference directly and skip the reload on each raise. Where a runtime does not do that, nothing gets slower. The gain per call is small, but it adds up on a path hit every frame or tick.

A second cost on the same path comes from the mutability itself. If anything reassigns one of these fields mid-session, later raises still run through BroadCastEvent on the new, empty instance. That is work for nothing. Meanwhile the registered handlers are stranded on the old instance, and the counters and labels silently stop updating. Readonly turns that into a compile error, so the hot path always reaches the handlers that were registered.

I am not converting all sixty-odd fields. The ones I touch are picked by how often they are likely raised, judging by their names and their regions. That gives PlayAudio and the two volume events, the seven fields of the animation loop region, OnVideoDiamondCountChange, OnDiamondNumberChange, OnNextDiamondNeedChange and OnLimitConditionChange, then OnCustomPassChanged, OnGoldsChanged, OnStarChanged and OnEnengyChanged, and finally OnPackAmountChange, OnShakeAmountChange, OnAssetLackTip, both rate events, OnGoldenBeanChange and OnTimeChange. The one-off UI events stay as they are: OnOpenDialView, OnLoginWeChat, OnShareWeChat, OpenPopView and the like. They fire on a click and gain nothing measurable. Leaving them out also keeps the risk of breaking an unknown assignment site small.

The code suggests a few other approaches, and I am rejecting them. One is to keep the fields writable and rely on the comment, which is the status quo and fixes neither cost. Another is to turn the fields into static properties with a private setter. That adds a getter call on every raise and changes the member kind from field to property. Any code that uses these through reflection as fields would break, and it does nothing for speed. A third is to add an explicit static constructor that builds the instances. That would take away the beforefieldinit behaviour the class has now with pure field initializers, and runtimes would then have to guard more accesses with a type initialisation check. That is the opposite of what I want. Adding readonly to the existing declarations keeps the initializers, the declaration order and the type initialisation exactly as they are.

Callers keep working unchanged. Every use I know of goes through AddEventHandler, RemoveEventHandler or BroadCastEvent on the field: AudioPlayManager on OnBgVolumeChanged, LevelUpPanel on OnBuildGetMoneyChange and OnBuildLevelUpChanceChange, UIAskPanel on OnCustomPassChanged, GlobalData on OnBuildMoneyAddDoTween. Reading a readonly field and calling an instance method on it compiles exactly as before. The instance is still created once, when the class is first used, and handlers still reach the same object.

The one difference a caller can notice is that assigning to any of the twenty-five converted fields no longer compiles. C# reports CS0198, a static readonly field cannot be assigned to except in a static constructor or a variable initializer. I still have to search the rest of the project for assignments such as EventManager.OnGoldsChanged = ... and for reflection-based resets in test setup. As far as I know the program only subscribes, unsubscribes and broadcasts. A FieldInfo.SetValue on an init-only static field probably fails or is ignored, depending on the runtime, so any such reset would need to clear handlers instead of replacing the instance.

Consider an example. Today, GlobalData raising OnBuildMoneyAddDoTween with m_all_buildings_get_money equal to 120 loads the field, calls BroadCastEvent(120), and every handler on that instance receives 120. With the field readonly, the same call delivers 120 to the same handlers, and the reference can be treated as fixed. Now take a stray line EventManager.OnTimeChange = new FEvent<TimeSpan>(). Today it compiles, and each later tick is broadcast to an instance with no handlers, so the countdown freezes. With the change, that line is rejected at build time.

The class summary becomes false once some fields are readonly, so I am rewriting it. It will say the frequently raised events are static readonly, with their instance fixed once the class is initialised. It will keep the existing warning about orphaned handlers, now limited to the fields that are still writable. The file header stays accurate. Each event is still created once when the class is first used and shared by every publisher and subscriber. The per-field comments on OnBgVolumeChanged and OnEffectVolumeChanged describe handler behaviour, which does not change.

A test should pin down the intent in two ways. The first is reflection. For each converted name, such as OnTimeChange, OnGoldsChanged, OnBgVolumeChanged and OnBuildMoneyAddDoTween, typeof(EventManager).GetField(name).IsInitOnly should be true. The second is behaviour. A handler added to OnGoldsChanged should receive 3.5f after BroadCastEvent(3.5f), and once removed it should receive nothing. This confirms the subscribe, raise and unsubscribe cycle is untouched. A companion check can assert that a one-off event such as OnLoginWeChat is still writable, which documents the boundary deliberately.

Initialisation order cannot shift. No initializer reads another field, and every declaration stays where it is with only the modifier added. The generic arguments, and with them each event's payload, are unchanged.

@@ -9,8 +9,11 @@
 using UnityEngine;
 
 /// <summary>
-/// The fields are public and writable. Assigning a new FEvent to one would leave every handler
-/// registered on the old instance unreachable through that field.
+/// The fields are public. Events raised repeatedly (audio and volume, the animation loop, diamond,
+/// gold, star, energy and bean counters, pack amounts, slot rates and the clock) are static
+/// readonly, so their instance is fixed once the class is initialised and cannot be replaced.
+/// The remaining fields are still writable; assigning a new FEvent to one of them would leave
+/// every handler registered on the old instance unreachable through that field.
 /// </summary>
 public class EventManager
 {
@@ -23,17 +26,17 @@
     /// AudioPlayManager handles this by playing the clip mapped to the type; a listed type without
     /// a loaded clip makes that handler throw.
     /// </summary>
-    public static FEvent<AudioPlayType> PlayAudio = new FEvent<AudioPlayType>();
+    public static readonly FEvent<AudioPlayType> PlayAudio = new FEvent<AudioPlayType>();
 
     /// <summary>
     /// AudioPlayManager applies the value directly as AudioSource.volume, whose range is 0 to 1,
     /// and stores it in its LocalAudioInfo.
     /// </summary>
-    public static FEvent<float> OnBgVolumeChanged = new FEvent<float>();
+    public static readonly FEvent<float> OnBgVolumeChanged = new FEvent<float>();
     /// <summary>
     /// Sets both effect sources at once in AudioPlayManager.
     /// </summary>
-    public static FEvent<float> OnEffectVolumeChanged = new FEvent<float>();
+    public static readonly FEvent<float> OnEffectVolumeChanged = new FEvent<float>();
 
     public static FEvent OnAddUpTo80 = new FEvent();
 
@@ -48,21 +51,21 @@
     public static FEvent<QAPopState,int> OnPopQAPanel = new FEvent<QAPopState, int>();
     public static FEvent OnCloseGainPackPanel = new FEvent();
     #region 动画执行事件循环
-    public static FEvent OnSingle_up_Level = new FEvent();
-    public static FEvent OnSingle_up_speed = new FEvent();
-    public static FEvent OnSingle_up_max = new FEvent();
-    public static FEvent OnBuildLevelUpChanceChange = new FEvent();
-    public static FEvent OnBuildGetMoneyChange = new FEvent();
-    public static FEvent OnActiveBuildingsChange = new FEvent();
+    public static readonly FEvent OnSingle_up_Level = new FEvent();
+    public static readonly FEvent OnSingle_up_speed = new FEvent();
+    public static readonly FEvent OnSingle_up_max = new FEvent();
+    public static readonly FEvent OnBuildLevelUpChanceChange = new FEvent();
+    public static readonly FEvent OnBuildGetMoneyChange = new FEvent();
+    public static readonly FEvent OnActiveBuildingsChange = new FEvent();
 
-    public static FEvent<int> OnBuildMoneyAddDoTween = new FEvent<int>();
+    public static readonly FEvent<int> OnBuildMoneyAddDoTween = new FEvent<int>();
     #endregion
 
 
-    public static FEvent OnVideoDiamondCountChange = new FEvent();
-    public static FEvent OnDiamondNumberChange = new FEvent();
-    public static FEvent OnNextDiamondNeedChange = new FEvent();
-    public static FEvent<LimitType,int> OnLimitConditionChange = new FEvent<LimitType, int>();
+    public static readonly FEvent OnVideoDiamondCountChange = new FEvent();
+    public static readonly FEvent OnDiamondNumberChange = new FEvent();
+    public static readonly FEvent OnNextDiamondNeedChange = new FEvent();
+    public static readonly FEvent<LimitType,int> OnLimitConditionChange = new FEvent<LimitType, int>();
 
     public static FEvent<RectTransform> OnDigHoleOnMask = new FEvent<RectTransform>();
 
@@ -92,10 +95,10 @@
     public static FEvent OnStarFill = new FEvent();
     public static FEvent OnAgainnStarFill = new FEvent();
 
-    public static FEvent<int> OnCustomPassChanged = new FEvent<int>();
-    public static FEvent<float> OnGoldsChanged = new FEvent<float>();
-    public static FEvent<int> OnStarChanged = new FEvent<int>();
-    public static FEvent<int> OnEnengyChanged = new FEvent<int>();
+    public static readonly FEvent<int> OnCustomPassChanged = new FEvent<int>();
+    public static readonly FEvent<float> OnGoldsChanged = new FEvent<float>();
+    public static readonly FEvent<int> OnStarChanged = new FEvent<int>();
+    public static readonly FEvent<int> OnEnengyChanged = new FEvent<int>();
 
     public static FEvent<bool> OnAssetBarDisplayChange = new FEvent<bool>();
 
@@ -116,16 +119,16 @@
     public static FEvent OnUpdateUnlockTip = new FEvent();
 
     public static FEvent<bool> OnPackOpenByServer = new FEvent<bool>();
-    public static FEvent OnPackAmountChange = new FEvent();
-    public static FEvent OnShakeAmountChange = new FEvent();
+    public static readonly FEvent OnPackAmountChange = new FEvent();
+    public static readonly FEvent OnShakeAmountChange = new FEvent();
     public static FEvent<string> OnChangeMotionHandler = new FEvent<string>();
     public static FEvent<string> OnChangeGainPanelMotionHandler = new FEvent<string>();
-    public static FEvent<bool> OnAssetLackTip = new FEvent<bool>();
-    public static FEvent<float> OnSlotRateChange = new FEvent<float>();
-    public static FEvent<float> OnSelectRateChange = new FEvent<float>();
+    public static readonly FEvent<bool> OnAssetLackTip = new FEvent<bool>();
+    public static readonly FEvent<float> OnSlotRateChange = new FEvent<float>();
+    public static readonly FEvent<float> OnSelectRateChange = new FEvent<float>();
     
-    public static FEvent<int> OnGoldenBeanChange = new FEvent<int>();
-    public static FEvent<TimeSpan> OnTimeChange = new FEvent<TimeSpan>();
+    public static readonly FEvent<int> OnGoldenBeanChange = new FEvent<int>();
+    public static readonly FEvent<TimeSpan> OnTimeChange = new FEvent<TimeSpan>();
 
     public static FEvent OnSlotForGuide = new FEvent();
     public static FEvent OnCloseQAPanel = new FEvent();
